The six reads that take an ElementRequest (rendered text, inner rendered text, tooltip, toggle state, list items, scroll offset) each spell out the same steps: unpack the automation id, window id and cancellation token, await the service inside the error-translating wrapper, then build the response. Only the service method and the response differ, yet a reader has to compare whole bodies to see that, and a slip in one copy is easy to miss. State those common steps once, so each handler shows only what is its own. Clients must get exactly the same responses and statuses as today.

Six handlers follow one pattern: GetRenderedText, GetInnerRenderedText, GetToolTipInfo, GetToggleState, GetListItems and GetScrollOffset. Each takes an ElementRequest, opens an async lambda inside InvokeAsync, awaits one method on _automation with request.AutomationId, Normalise(request.WindowId) and context.CancellationToken, and then copies the result into its response type. The first half is the same six times apart from the method name. The second half is the only part that says anything about the particular RPC.

The cost is in reading and in future edits. Take GetRenderedText and GetInnerRenderedText: their bodies differ only in the service method and a comment, but one has to check every argument to be sure of that. If the way an element is addressed ever changes, the same correction has to be made six times, and a copy that passes request.WindowId without Normalise would still compile. I see no wrong result today; this is purely about removing places where one could creep in.

The file already has the right idea for the other half of its work. InvokeActionAsync is a shared path for calls whose result is just an outcome and a detail, and it builds the ElementActionResponse itself. Reads cannot use it, because none of them returns an ElementActionResponse and each has its own value to copy. So I add a sibling, InvokeElementReadAsync, which takes the request, the context, the service method to call and a function that turns the service result into the response. It does the unpacking and awaiting, and leaves the mapping to the handler.

I make the helper generic in both the service result, TRead, and the response, TResponse. The alternative is to name the automation layer's result type and have the helper also fill in Result and Detail. That does not gain much: the generated response classes probably share no interface through which those two properties could be set, so the helper would need setters or reflection to do it. Letting each handler write its own object initialiser keeps the mapping checked by the compiler and easy to read. The compiler infers both type arguments, TRead from the method group and TResponse from the mapping lambda, so no call has to spell them out.

The service method is passed as a method group, for example _automation.GetToggleState, against a delegate that takes a string, a nullable string and a CancellationToken and returns a Task of TRead. The present calls pass exactly those three arguments in that order. That the interface methods return Task and have no further optional parameters is an inference from how they are called; it is probably so, and a build settles it at once.

The mapping has to run inside InvokeAsync, not after it. Today the response is built within the lambda given to InvokeAsync, so an exception thrown while copying list items is translated in the same way as one thrown by the service. The helper therefore awaits the read and calls respond within the same lambda. Reading request.AutomationId and normalising the window id also stay inside it, so nothing that can fail moves outside the translation. The handlers themselves lose async and simply return the helper's task, as Hover and ShowMainWindow already do with InvokeActionAsync.

As an example, take a GetToggleState request with AutomationId "WrapToggle" and an empty WindowId. Under the present lines the service is called with "WrapToggle", null and the call's token; if it answers Ok with true and no detail, the client receives Result Ok, IsToggledOn true and an empty Detail. Under the new lines the helper makes the same call with the same three values, and the lambda in the handler builds the same response from the same result.

The cases with no value matter just as much. If GetScrollOffset answers NotFound with a null Value, the response has the mapped NotFound, the detail or an empty string, and offsets left at zero, because the null check stays in the handler's mapping. GetListItems likewise still leaves Items empty for a null Value, and GetToolTipInfo still falls back to IsOpen false and an empty Text. I keep the comments that explain these fallbacks next to the code they describe.

From the outside nothing moves. The class is mapped as a gRPC service in the application server, and the overrides keep their names, parameters and return types, since async is not part of a signature. The opening comment of the file explains which calls share which helper, so it gets a mention of the new one; otherwise it would describe only half of the arrangement.

A test should pin down the wiring, since passing the wrong method group is the one mistake this shape invites: GetInnerRenderedText and GetRenderedText probably have the same signature, so swapping them would compile. With a fake automation service, each of the six RPCs should reach its own method with the automation id, a null window for an empty window id, and the context's token. One more case should have the service throw an ArgumentException and expect the same translated status from a read as from an action.

@@ -2,7 +2,8 @@
  * Exposes UI automation operations over gRPC by turning each generated request message into a call
  * on the injected IUiAutomationService, then copying its outcome, detail and value into a
  * generated response message. Each service call runs inside InvokeAsync, which converts exceptions
- * into gRPC statuses. Calls that return only an outcome and detail share InvokeActionAsync. An
+ * into gRPC statuses. Calls that return only an outcome and detail share InvokeActionAsync, and
+ * reads that take an ElementRequest share InvokeElementReadAsync. An
  * empty window id is turned into null by Normalise before it reaches the service. Static helpers
  * convert the automation layer's result, key, modifier and window-state enums to and from the
  * generated enums.
@@ -104,33 +105,25 @@
             request.AutomationId, key, modifiers, Normalise(request.WindowId), context.CancellationToken));
     }
 
-    public override async Task<GetRenderedTextResponse> GetRenderedText(
-        ElementRequest request, ServerCallContext context) =>
-        await InvokeAsync(async () =>
-        {
-            var r = await _automation.GetRenderedText(
-                request.AutomationId, Normalise(request.WindowId), context.CancellationToken).ConfigureAwait(false);
+    public override Task<GetRenderedTextResponse> GetRenderedText(
+        ElementRequest request, ServerCallContext context) =>
+        InvokeElementReadAsync(request, context, _automation.GetRenderedText, r =>
+        {
             // A null text value becomes an empty string, so "no text" and "empty text" look the
             // same to the client; Result tells them apart.
             return new GetRenderedTextResponse { Result = MapResult(r.Outcome), Text = r.Value ?? string.Empty, Detail = r.Detail ?? string.Empty };
-        }).ConfigureAwait(false);
-
-    public override async Task<GetRenderedTextResponse> GetInnerRenderedText(
-        ElementRequest request, ServerCallContext context) =>
-        await InvokeAsync(async () =>
-        {
-            var r = await _automation.GetInnerRenderedText(
-                request.AutomationId, Normalise(request.WindowId), context.CancellationToken).ConfigureAwait(false);
-            return new GetRenderedTextResponse { Result = MapResult(r.Outcome), Text = r.Value ?? string.Empty, Detail = r.Detail ?? string.Empty };
-        }).ConfigureAwait(false);
-
-    public override async Task<GetToolTipInfoResponse> GetToolTipInfo(
-        ElementRequest request, ServerCallContext context) =>
-        await InvokeAsync(async () =>
+        });
+
+    public override Task<GetRenderedTextResponse> GetInnerRenderedText(
+        ElementRequest request, ServerCallContext context) =>
+        InvokeElementReadAsync(request, context, _automation.GetInnerRenderedText, r =>
+            new GetRenderedTextResponse { Result = MapResult(r.Outcome), Text = r.Value ?? string.Empty, Detail = r.Detail ?? string.Empty });
+
+    public override Task<GetToolTipInfoResponse> GetToolTipInfo(
+        ElementRequest request, ServerCallContext context) =>
+        InvokeElementReadAsync(request, context, _automation.GetToolTipInfo, r =>
         {
             // IsOpen is false and Text is empty whenever the service gives no tooltip value.
-            var r = await _automation.GetToolTipInfo(
-                request.AutomationId, Normalise(request.WindowId), context.CancellationToken).ConfigureAwait(false);
             return new GetToolTipInfoResponse
             {
                 Result = MapResult(r.Outcome),
@@ -138,16 +131,12 @@
                 Text = r.Value?.Text ?? string.Empty,
                 Detail = r.Detail ?? string.Empty,
             };
-        }).ConfigureAwait(false);
-
-    public override async Task<GetToggleStateResponse> GetToggleState(
-        ElementRequest request, ServerCallContext context) =>
-        await InvokeAsync(async () =>
-        {
-            var r = await _automation.GetToggleState(
-                request.AutomationId, Normalise(request.WindowId), context.CancellationToken).ConfigureAwait(false);
-            return new GetToggleStateResponse { Result = MapResult(r.Outcome), IsToggledOn = r.Value, Detail = r.Detail ?? string.Empty };
-        }).ConfigureAwait(false);
+        });
+
+    public override Task<GetToggleStateResponse> GetToggleState(
+        ElementRequest request, ServerCallContext context) =>
+        InvokeElementReadAsync(request, context, _automation.GetToggleState, r =>
+            new GetToggleStateResponse { Result = MapResult(r.Outcome), IsToggledOn = r.Value, Detail = r.Detail ?? string.Empty });
 
     // ======================================================================
     // Actions
@@ -161,19 +150,17 @@
         InvokeActionAsync(() => _automation.SelectListItem(
             request.AutomationId, request.ItemText, Normalise(request.WindowId), context.CancellationToken));
 
-    public override async Task<GetListItemsResponse> GetListItems(
-        ElementRequest request, ServerCallContext context) =>
-        await InvokeAsync(async () =>
-        {
-            var r = await _automation.GetListItems(
-                request.AutomationId, Normalise(request.WindowId), context.CancellationToken).ConfigureAwait(false);
+    public override Task<GetListItemsResponse> GetListItems(
+        ElementRequest request, ServerCallContext context) =>
+        InvokeElementReadAsync(request, context, _automation.GetListItems, r =>
+        {
             // Same shape as FindElements: when Value is null, Items stays empty. Each item keeps
             // its selection flag and has null text replaced with empty.
             var response = new GetListItemsResponse { Result = MapResult(r.Outcome), Detail = r.Detail ?? string.Empty };
             if (r.Value is not null)
                 response.Items.AddRange(r.Value.Select(i => new UiListItem { Text = i.Text ?? string.Empty, IsSelected = i.IsSelected }));
             return response;
-        }).ConfigureAwait(false);
+        });
 
     public override Task<ElementActionResponse> ScrollIntoView(ElementRequest request, ServerCallContext context) =>
         InvokeActionAsync(() => _automation.ScrollIntoView(
@@ -209,12 +196,10 @@
     public override Task<ElementActionResponse> ShowMainWindow(ShowMainWindowRequest request, ServerCallContext context) =>
         InvokeActionAsync(() => _automation.ShowMainWindow(context.CancellationToken));
 
-    public override async Task<GetScrollOffsetResponse> GetScrollOffset(
-        ElementRequest request, ServerCallContext context) =>
-        await InvokeAsync(async () =>
-        {
-            var r = await _automation.GetScrollOffset(
-                request.AutomationId, Normalise(request.WindowId), context.CancellationToken).ConfigureAwait(false);
+    public override Task<GetScrollOffsetResponse> GetScrollOffset(
+        ElementRequest request, ServerCallContext context) =>
+        InvokeElementReadAsync(request, context, _automation.GetScrollOffset, r =>
+        {
             // The offset fields are assigned only when a value exists. Otherwise they keep their
             // protobuf defaults of zero, alongside the mapped outcome.
             var response = new GetScrollOffsetResponse { Result = MapResult(r.Outcome), Detail = r.Detail ?? string.Empty };
@@ -225,7 +210,7 @@
                 response.ViewportHeight = r.Value.ViewportHeight;
             }
             return response;
-        }).ConfigureAwait(false);
+        });
 
     public override Task<ElementActionResponse> SetScrollOffset(SetScrollOffsetRequest request, ServerCallContext context) =>
         InvokeActionAsync(() => _automation.SetScrollOffset(
@@ -314,6 +299,20 @@
         }).ConfigureAwait(false);
 
     /// <summary>
+    /// Shared path for reads that take an ElementRequest. Both the service call and the handler's
+    /// own mapping run inside InvokeAsync, so a failure in either is translated the same way.
+    /// </summary>
+    private Task<TResponse> InvokeElementReadAsync<TRead, TResponse>(
+        ElementRequest request, ServerCallContext context,
+        Func<string, string?, CancellationToken, Task<TRead>> read, Func<TRead, TResponse> respond) =>
+        InvokeAsync(async () =>
+        {
+            var r = await read(
+                request.AutomationId, Normalise(request.WindowId), context.CancellationToken).ConfigureAwait(false);
+            return respond(r);
+        });
+
+    /// <summary>
     /// Catch order matters. ArgumentException, RpcException and OperationCanceledException are
     /// handled before the catch-all, so only unexpected failures are logged as errors and reported
     /// as Internal.
